The analyses screen saves whatever is in the boxes. An empty label is inserted or updated as an empty analysis. With no group chosen, the record quietly lands in group 0. Retyping a label that already exists, even with different case or extra spaces, creates a second analysis with a new id. That is easy to do, because nobody scrolls the grid before typing.

Before inserting or updating, the screen should refuse an empty label and a missing group. When another analysis already has the same label, it should say so and let the user either go on or stop and be shown the existing row.

Today Btn_enregistrerClick builds the Analyse_med straight from the boxes. It creates Compteur(13), calls Data.RechercheId to read it, and uses the counter value as the new id. It takes txt_libelle_analyse.Text.Trim() as the label and Convert.ToByte(cbo_gr_analyse.SelectedValue) as the group, then calls Data.Enregistrer. Btn_modifierClick does the same after parsing the id from txt_id_analyse. Nothing in either path looks at what the user typed. The only guard is the catch that shows an exception's message, and an empty string or a null value throws nothing here.

That gives three concrete holes. First, an empty label goes through. Trim() turns a box of spaces into "", and "" is saved as Libelle_analyse. Second, a missing group goes through. Convert.ToByte(object) returns 0 for null, so an empty group table, or a combo with no current item, gives Id_gr_analyse = 0 instead of an error. The existing comment only warns about overflow above 255. Third, nothing stops a duplicate label. The form already holds the whole list in lst_analyse, refreshed after every save, but neither handler consults it.

Here is an example under the present lines. Suppose the grid shows a row with id 7, label "Glycémie" and group 2, and counter 13 stands at 8. The user types " glycémie " and presses Enregistrer. The counter is read, an analysis with id 8 and label "glycémie" is inserted into group 2, and the counter is saved as 9. The table now has two analyses that differ only in case. If the label box were empty instead, the same flow would insert id 8 with label "", and the counter would still move on.

I want one check, shared by insert and update, that runs before anything is sent. It takes the trimmed label and the id of the analysis being edited. For an insert, where there is no such analysis, it takes -1. An empty label gives a message asking for the label and puts focus in txt_libelle_analyse. A null SelectedValue gives a message asking for the group and focuses the combo. Both messages go through Data.AfficherMessage with "inf", the same kind the handlers already use for a refused save.

The duplicate check walks lst_analyse.Rows and reads the cells by position, exactly as Lst_analyseCellClick does: id in column 0, label in column 1. It skips the new-row placeholder and cells that are null or DBNull, because Convert.ToInt64 would throw on DBNull. It also skips the row whose id equals the id passed in. The match is a case-insensitive ordinal comparison against the trimmed cell text. I choose OrdinalIgnoreCase rather than a culture comparison. It matches "Glycémie" with "GLYCÉMIE" but treats "glycemie" without the accent as different. That seems right: I should not guess that two spellings are the same analysis.

I scan the grid rather than query the database. The grid is what the user sees, and it already holds every analysis after each refresh, since ListeAvecJointure fills it after every successful insert, update and delete. Reading it keeps the check inside the form and asks nothing new of the data layer. The cost is that the check depends on the join's column order. That risk already exists for the cell click, so I extend the comment there to say the duplicate check shares it.

A duplicate is a warning, not a block. The same label in two different groups might be deliberate, so the check ignores the group and lets the user decide. The question uses MessageBox.Show with YesNo and compares the result to "Yes", the way Btn_supprimerClick does. It names the existing label and its id. If the user answers No, the existing row is selected and scrolled into view through FirstDisplayedScrollingRowIndex, and the save stops. The boxes keep what the user typed, so nothing they entered is thrown away. If they answer Yes, the save proceeds as before.

Order matters in the insert. The check has to run before Compteur(13) is read. Reading the counter changes nothing by itself, but running the check first means a refused entry never touches the counter path. It also keeps the existing rule intact: the counter advances only after Data.Enregistrer succeeds. In the update, the check runs after long.Parse(txt_id_analyse.Text). An empty id box still throws first, as the existing comment promises. The parsed id is then available to exclude the row being edited. Without that exclusion, updating "Glycémie" id 7 to move it to another group would warn about itself.

The same example under the new lines goes differently. " glycémie " trims to "glycémie", which is not empty. A group is selected. Row 7's label "Glycémie" matches ignoring case, and its id 7 differs from -1, so the question appears. On No, row 7 is highlighted, the counter is never read, and nothing is inserted. On Yes, the insert goes ahead with id 8 as today. With an empty label box, the message about the missing label shows and the handler returns before Compteur(13) is created.

Now an update example. After clicking row 7, the boxes hold 7, "Glycémie" and group 2. Changing the group to 3 and pressing Modifier passes idCourant 7, so row 7 is skipped. No other row has that label, so there is no prompt and Data.Modifier runs as before. If another row, say id 12, were also "Glycémie", the prompt would name id 12.

The handlers now use the checked local label when filling Libelle_analyse, so the value saved is the value validated. Convert.ToByte stays, and it still throws OverflowException above 255 into the catch. The comment next to it now says that null is handled by the check rather than silently becoming 0. The header comment gets a sentence saying that inserts and updates are checked first. The delete path, the cell click behaviour, Nouveau and Fermer keep their behaviour. Callers only construct the form and open it, so nothing they rely on changes.

There are a few edge cases. If the grid is empty, the scan finds nothing and only the empty-label and group checks apply. If SelectedValue is not null but the combo's list is stale, the check cannot know that, and the behaviour is as before. The selection code runs inside the handler's try, so an unexpected grid state would surface through the existing error message rather than crash the form.

A test should pin down several things. An empty or all-space label leaves the table unchanged and does not advance counter 13. A label that differs from an existing one only in case or surrounding spaces raises the question, and answering No inserts nothing. Updating a row without changing its label raises no question. A missing group is refused instead of producing group 0.

@@ -3,7 +3,8 @@
  * the joined grid, and the toolbar inserts, updates or deletes. A grid click copies a row into the
  * boxes, which gives update and delete the id they use. Insert ids come from counter 13, which is
  * read before the insert and advanced and saved only after it succeeds. Group ids are converted to
- * byte to fit Analyse_med.
+ * byte to fit Analyse_med. Before an insert or an update the label and the group are checked, and
+ * a label already present in the grid asks the user whether to go on.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,12 @@
             try
             {
                 Analyse_med a = new Analyse_med();
+                string libelle = txt_libelle_analyse.Text.Trim();
+                // Checked before the counter is read, so a refused entry touches nothing.
+                if (!SaisieValide(libelle, -1))
+                {
+                    return;
+                }
                 // Counter 13 gives the new analysis id; it moves on only after a successful insert.
                 Compteur compteur1 = new Compteur(13);
                 // Example: with the counter at 7, the analysis gets id 7. After a successful
@@ -51,9 +58,9 @@
                 // again.
                 Data.RechercheId(compteur1);
                 a.Id_analyse = compteur1.Compteur_table;
-                a.Libelle_analyse = txt_libelle_analyse.Text.Trim();
+                a.Libelle_analyse = libelle;
                 // Convert.ToByte throws OverflowException for a group id above 255, and the catch
-                // shows it.
+                // shows it. A null value would give 0, which SaisieValide has already refused.
                 a.Id_gr_analyse = Convert.ToByte(cbo_gr_analyse.SelectedValue);
                 if (Data.Enregistrer(a))
                 {
@@ -83,7 +90,13 @@
                 // The id comes from the disabled id box, which only a grid click fills. If it is
                 // empty, long.Parse throws before any update is sent.
                 a.Id_analyse = long.Parse(txt_id_analyse.Text);
-                a.Libelle_analyse = txt_libelle_analyse.Text.Trim();
+                string libelle = txt_libelle_analyse.Text.Trim();
+                // The analysis being updated is not taken as a duplicate of itself.
+                if (!SaisieValide(libelle, a.Id_analyse))
+                {
+                    return;
+                }
+                a.Libelle_analyse = libelle;
                 a.Id_gr_analyse = Convert.ToByte(cbo_gr_analyse.SelectedValue);
                 if (Data.Modifier(a))
                 {
@@ -99,6 +112,70 @@
             {
                 Data.AfficherMessage(ex.Message, "err");
             }
+        }
+
+        // Checks the boxes before an insert or an update. idCourant is the id of the analysis
+        // being updated, or -1 for an insert, so that a row is not taken as its own duplicate.
+        bool SaisieValide(string libelle, long idCourant)
+        {
+            if (libelle.Length == 0)
+            {
+                Data.AfficherMessage("Le libellé de l'analyse est obligatoire", "inf");
+                txt_libelle_analyse.Focus();
+                return false;
+            }
+            // Convert.ToByte(null) gives 0, so without this check an analysis with no group
+            // would be saved in group 0.
+            if (cbo_gr_analyse.SelectedValue == null)
+            {
+                Data.AfficherMessage("Choisissez le groupe de l'analyse", "inf");
+                cbo_gr_analyse.Focus();
+                return false;
+            }
+            DataGridViewRow doublon = ChercherDoublon(libelle, idCourant);
+            if (doublon == null)
+            {
+                return true;
+            }
+            string message = "L'analyse \"" + doublon.Cells[1].Value + "\" existe déjà (n° " + doublon.Cells[0].Value + "). Voulez vous continuer ?";
+            if (MessageBox.Show(message, "Analyse existante", MessageBoxButtons.YesNo, MessageBoxIcon.Warning).ToString() == "Yes")
+            {
+                return true;
+            }
+            // The user stops: the existing row is selected and scrolled into view, and the boxes
+            // keep what was typed.
+            lst_analyse.ClearSelection();
+            doublon.Selected = true;
+            lst_analyse.FirstDisplayedScrollingRowIndex = doublon.Index;
+            return false;
+        }
+
+        // Looks in the grid for another analysis with the same label, ignoring case and the
+        // spaces around it. Cells are read by position, as in Lst_analyseCellClick.
+        DataGridViewRow ChercherDoublon(string libelle, long idCourant)
+        {
+            foreach (DataGridViewRow ligne in lst_analyse.Rows)
+            {
+                if (ligne.IsNewRow)
+                {
+                    continue;
+                }
+                object id = ligne.Cells[0].Value;
+                object lib = ligne.Cells[1].Value;
+                if (id == null || Convert.IsDBNull(id) || lib == null || Convert.IsDBNull(lib))
+                {
+                    continue;
+                }
+                if (Convert.ToInt64(id) == idCourant)
+                {
+                    continue;
+                }
+                if (string.Equals(lib.ToString().Trim(), libelle, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ligne;
+                }
+            }
+            return null;
         }
 
         void Btn_supprimerClick(object sender, EventArgs e)
@@ -139,7 +216,7 @@
                 int i = lst_analyse.CurrentRow.Index;
                 // CurrentRow is the clicked row here because the grid selects single full rows.
                 // The cells are read by position, so a change in the join's column order would
-                // fill the wrong boxes.
+                // fill the wrong boxes and mislead the duplicate check in ChercherDoublon.
                 txt_id_analyse.Text = lst_analyse.Rows[i].Cells[0].Value.ToString();
                 txt_libelle_analyse.Text = lst_analyse.Rows[i].Cells[1].Value.ToString();
                 // Setting SelectedValue picks the combo item whose id_gr_analyse equals the cell's
